The speaker type filter only works for one device. A view that edits several selected devices at once has nothing useful to bind: with a collection of devices, or with more than two bound values, the target simply keeps its old list of types. It should be possible to bind further devices, or collections of devices, after the candidate types. Harmonics should then be offered only if every one of those devices supports it. An empty collection, or one holding anything that is not a device, should leave the target untouched. Bindings with a single device must behave as they do now.

The converter answers one question: which speaker types make sense for the device next to the list. It does so with a strict input shape. Convert gives up with Binding.DoNothing unless there are exactly two values, then casts the second to IEntityModel and gives up again if the cast fails. The only rule applied after that is that HARMONICS goes when the device is not an ISupportHarmonics. That rule extends naturally to several devices, but the input shape does not let several devices in.

The effect in a multi-device view is quiet rather than loud. Binding.DoNothing tells WPF to leave the target alone, so a type picker keeps whatever it showed before. If that list was computed for a device with harmonics support, it can go on offering HARMONICS while the selection includes a device that lacks it. Nothing fails visibly, which makes this worth solving in the converter itself instead of leaving each view to work around it.

Take a candidate list of HARMONICS and two other types, with a second value that is a list of two devices, only one of which implements ISupportHarmonics. Today the cast of that list to IEntityModel yields null and the result is Binding.DoNothing. With the new lines both devices are gathered, the All check is false because of the second device, HARMONICS is removed and the two other types remain. If both devices support harmonics, all three types stay.

Passing the same two devices as separate bindings gives three values. Today the length check rejects that before any value is looked at. Relaxing it to a minimum of two lets it through, and everything after the first value is treated as device input, so the outcome matches the collection case. I want both forms because a view with two fixed device slots has no collection to hand, while a view with a selection has no fixed number of bindings.

The rule for combining devices has to be the intersection: a type belongs in the list only if it can be applied to all of them. Keeping HARMONICS when any device supports it would offer a choice that is wrong for part of the selection. I considered a second converter for collections, but it would repeat the type filtering and the harmonics rule, and the two could drift apart. Using the converter parameter to switch modes is no better, since the values themselves already say whether they are a device or a collection.

The order of the tests on each value matters. A device model could itself be enumerable, and today such an object is accepted as one device by the plain cast. So I check for IEntityModel first and only fall back to IEnumerable when that fails. This keeps the single-device case the same: one device ends up in a list of one, and All over that list gives the same answer as the direct type test on deviceModel.

Bad input should keep meaning what it means now. Null, or the unset marker WPF supplies while a binding is unresolved, is neither a device nor enumerable, so it still leads to Binding.DoNothing. An empty collection needs its own check, because All over an empty list is true and would let HARMONICS through for no device at all. A string is enumerable, but its characters are not devices, so it is refused as well. I also refuse a collection with one foreign or null item rather than skipping that item, since skipping would give an answer for only part of the selection.

There is one limit that the views have to respect. A multi-binding runs its converter again when one of its bound values changes, not when items are added inside a collection that stays the same object. A view bound to a mutable selection therefore probably has to publish a new collection when the selection changes. I do not want to accept a count as an extra trigger value, because that would blur the rule that every value after the first is device input.

Tests should pin the single-device results first, with and without ISupportHarmonics, then the mixed and the fully supporting collection, then the same devices as separate values. The refusals deserve cases of their own: an empty collection, a collection containing null, and a valid device followed by an unresolved value, each expecting Binding.DoNothing. The header comment speaks of one device and of either input, so it has to change with the behaviour, and a short summary on the class should spell out the accepted values for whoever writes the XAML.

@@ -1,7 +1,8 @@
 /*
- * Filters a set of speaker model types for one device model in a WPF multi-binding. The first
- * value supplies the candidate types and the second the device. The result is always a fresh list,
- * so the bound source is never changed. When either input is missing or of the wrong kind,
+ * Filters a set of speaker model types for one or more device models in a WPF multi-binding. The
+ * first value supplies the candidate types, and each further value a device or a collection of
+ * devices. HARMONICS is kept only when every device supports it. The result is always a fresh
+ * list, so the bound source is never changed. When any input is missing or of the wrong kind,
  * Binding.DoNothing leaves the target's current value in place.
  */
 using System;
@@ -15,6 +16,10 @@
 
 namespace DalroVio.Audio.Models.Flexa.Views.Converters
 {
+    /// <summary>
+    /// Reduces the speaker types in the first bound value to those that suit all devices in the
+    /// remaining values. Each remaining value is a device or a non-empty collection of devices.
+    /// </summary>
     public class SpeakerTypeFilterMultiConverter : IMultiValueConverter
     {
         #region Properties
@@ -41,7 +46,7 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if(values.Length != 2)
+            if(values.Length < 2)
             {
                 return Binding.DoNothing;
             }
@@ -50,16 +55,16 @@
             {
                 return Binding.DoNothing;
             }
-            IEntityModel deviceModel = values[1] as IEntityModel;
-            if(deviceModel == null)
+            List<IEntityModel> deviceModels = CollectDevices(values.Skip(1));
+            if(deviceModels == null)
             {
                 return Binding.DoNothing;
             }
-            // Items that are not SpeakerModelType are dropped here. For a device without
+            // Items that are not SpeakerModelType are dropped here. If any device is without
             // ISupportHarmonics, HARMONICS is then removed, so HARMONICS plus two other types
             // leaves just those two.
             List<SpeakerModelType> result = modelTypes.OfType<SpeakerModelType>().ToList();
-            if(!(deviceModel is ISupportHarmonics))
+            if(!deviceModels.All(device => device is ISupportHarmonics))
             {
                 result.Remove(SpeakerModelType.HARMONICS);
             }
@@ -74,6 +79,35 @@
         }
         #endregion
 
+        #region Device collection
+
+        /// <summary>
+        /// Gathers the devices from binding values that are each a device or a collection of
+        /// devices. Returns null when a value holds no device or holds anything else.
+        /// </summary>
+        private static List<IEntityModel> CollectDevices(IEnumerable<object> deviceValues)
+        {
+            List<IEntityModel> deviceModels = new List<IEntityModel>();
+            foreach(object deviceValue in deviceValues)
+            {
+                // The device test comes first, so a device that is itself enumerable counts as one.
+                IEnumerable items = deviceValue is IEntityModel ? new[] { deviceValue } : deviceValue as IEnumerable;
+                if(items == null)
+                {
+                    return null;
+                }
+                List<object> devices = items.Cast<object>().ToList();
+                if(devices.Count == 0 || !devices.All(device => device is IEntityModel))
+                {
+                    return null;
+                }
+                deviceModels.AddRange(devices.Cast<IEntityModel>());
+            }
+            return deviceModels;
+        }
+
+        #endregion
+
         #region Instancer
 
         private static class Instancer
